The charge effect loses track of its sounds and timing in a few situations. If a new charge starts while the previous one is still showing, and that charge had already reached idle, the looping idle sound is never stopped. If the object is destroyed mid-charge, the current charge sound keeps playing. A zero or negative full-charge time gives the start clip an infinite or negative frame rate, and a missing start clip breaks initialisation. In all these cases the effect should behave sensibly, and its sounds should always end with the effect.

The sprite follows a player's attack charge in two phases. The start clip is stretched so it finishes exactly when the charge is full. Its completion then switches the effect to a looping idle clip, and the start sound is swapped for the idle sound. Which sound is running is recorded only in `currentAnim`. The charge end and release handlers read that property to decide which sound to stop before calling `StopAnim`, which resets it to `None`.

That bookkeeping breaks when the sequence is not the simple start, idle, end. The clearest case is a second `OnAttackChargeStart` for the same pawn while the effect is still up. The handler moves the effect, calls `PlayAnim(AnimType.Start)` and triggers `ChargeStart`, and it never looks at what was playing before. Say the first charge had reached idle, so `ChargeIdle` is looping. The new start sets `currentAnim` to `Start`. When the charge later ends, `OnAttackChargeEnd` sees `Start` and stops only `ChargeStart`. Nothing will ever stop `ChargeIdle` again.

The same leak happens on destruction. `OnDestroy` only unsubscribes from the events. If the player or effect is removed halfway through a charge, neither end nor release arrives, and whatever charge sound was running goes on playing, probably until the sound manager is torn down.

The setup in `Start` has its own gaps. It divides `clip.frames.Length` by `pawnPlayer.fullChargeTime` with no check on the divisor. With 12 frames and a `fullChargeTime` of 0, float division gives positive infinity, not an exception, so the clip silently gets an infinite frame rate. With -1.5 it gets -8 fps. How tk2d plays such a clip is probably undefined, and the switch to idle relies on that clip completing. Also, `GetClipIdByName` probably returns -1 for an unknown name, and `anim.clips[clipId]` then throws during `Start`. That exception comes before `StopAnim` and before the event subscriptions, so the effect is left visible and deaf to every charge event.

I want one way to stop "whatever charge sound belongs to the current phase". The end handler and the release handler already repeat the same if/else on `currentAnim`, and the new cases need the same logic a third and fourth time. I will move it into a small private `StopChargeSound` method. It stops `ChargeIdle` when the phase is `Idle`, stops `ChargeStart` when the phase is `Start`, and does nothing for `None`. The end handler then calls it and `StopAnim`, and its behaviour is unchanged. The release handler first remembers whether the phase was `Idle`, then stops the sound and triggers `ChargeRelease` only in that case. That keeps the existing order: the idle sound is stopped first, then the release sound is triggered.

In `OnAttackChargeStart` I call the same method just before the new phase begins. For the first charge this is harmless, because `StopAnim` in `Start` has already set `currentAnim` to `None`. For an overlapping charge it stops exactly the sound the previous phase started. I considered ignoring a charge start that arrives while one is already showing. That would change visible behaviour: today the effect restarts from the start clip at the new locator. Keeping the restart and only cleaning up its sound is the smaller and safer fix.

For `OnDestroy` I also call `StopChargeSound`, but only when `pawnPlayer` is set. That property is assigned in `Start` and nowhere in the destroy path. If the object is destroyed before `Start` ever ran, `currentAnim` was never reset to `None` and does not describe a real phase, so stopping a sound based on it could cut a sound that belongs to something else. The null check tells me whether initialisation happened, without adding another flag.

For the frame-rate problem I do not want to invent a replacement duration. A `fullChargeTime` of zero or less most plausibly means the charge is full at once. So the right visible result is to skip the start phase and go straight to idle, with the idle sound, which is what a fully charged effect shows anyway. I will record this in a private `skipStartAnim` flag set during `Start`. The flag is set in three cases: the start clip cannot be found, it has no frames, or the charge time is not positive. In those cases the clip's `fps` is left untouched, so the shared animation asset never gets an infinite or negative rate. Later, `OnAttackChargeStart` plays `Idle` and triggers `ChargeIdle` when the flag is set, and otherwise keeps the present `Start` and `ChargeStart` path.

The flag does not interfere with the rest of the flow. In skip mode `currentAnim` is `Idle` from the first frame, so `AnimCompleteDelegate` never takes its start-to-idle branch. The end handler stops `ChargeIdle` through the shared method, and release plays `ChargeRelease`, as it should for a full charge. In normal mode nothing changes. For example, 12 frames with 1.5 s still gives 8 fps, and every sound is triggered and stopped at the same moments as before.

The worked examples come out as follows. Take a `fullChargeTime` of 0 and a 12-frame start clip. Today the clip gets infinite fps and the effect's progress depends on tk2d's handling of that value. Afterwards the fps stays as authored, the flag is set, and a charge shows idle with `ChargeIdle` at once. Now take a charge that reaches idle, followed by a second `OnAttackChargeStart`. Today `ChargeIdle` keeps looping after the charge ends. Afterwards `ChargeIdle` is stopped before `ChargeStart` is triggered, and the later end stops `ChargeStart`, so no sound is left over.

A test should pin down several things. Two charge starts in a row, with the first having reached idle, must leave no charge sound playing after a single end. Destroying the object in each phase must stop that phase's sound, and destroying it before initialisation must stop nothing. A charge time of 0 or below must leave the clip's fps unchanged, put the effect straight into idle, and make release play `ChargeRelease`. A missing start clip must no longer throw during `Start`, so `StopAnim` still runs and the events are still subscribed.

@@ -17,6 +17,10 @@
 	public PawnPlayer pawnPlayer {get; set;}
 	
 	public AnimType currentAnim {get; set;}
+	
+	// True when the start phase cannot be played (missing or empty clip, or a charge time that is
+	// not positive). A charge then begins directly on the idle phase.
+	private bool skipStartAnim = false;
 
 	// Use this for initialization
 	public override void Start ()
@@ -31,10 +35,23 @@
 		if (!string.IsNullOrEmpty(clipName)) {
 			int clipId = animSprite.GetClipIdByName(clipName);
 			tk2dSpriteAnimation anim = animSprite.anim;
-			tk2dSpriteAnimationClip clip = anim.clips[clipId];
-			// Stretches the start clip so it ends just as the charge is full. For example, 12
-			// frames with a fullChargeTime of 1.5 s gives 8 fps.
-			clip.fps = clip.frames.Length / pawnPlayer.fullChargeTime;
+			if (clipId < 0 || clipId >= anim.clips.Length) {
+				// Without a start clip nothing would ever complete to switch to idle.
+				skipStartAnim = true;
+			}
+			else {
+				tk2dSpriteAnimationClip clip = anim.clips[clipId];
+				if (pawnPlayer.fullChargeTime > 0f && clip.frames.Length > 0) {
+					// Stretches the start clip so it ends just as the charge is full. For example, 12
+					// frames with a fullChargeTime of 1.5 s gives 8 fps.
+					clip.fps = clip.frames.Length / pawnPlayer.fullChargeTime;
+				}
+				else {
+					// A charge time that is not positive means the charge is full at once. The clip
+					// fps is left as authored instead of becoming infinite or negative.
+					skipStartAnim = true;
+				}
+			}
 		}
 			
 		StopAnim ();
@@ -48,6 +65,23 @@
 		GameEventManager.OnAttackChargeStart -= OnAttackChargeStart;	
 		GameEventManager.OnAttackChargeEnd -= OnAttackChargeEnd;
 		GameEventManager.OnAttackChargeReleased -= OnAttackChargeReleased;
+		
+		// A charge cut short by destruction must not leave its sound playing. pawnPlayer is only
+		// set once Start has run, so currentAnim is meaningful only then.
+		if (pawnPlayer != null) {
+			StopChargeSound();
+		}
+	}
+	
+	// Stops the sound belonging to the phase currently shown, if any.
+	private void StopChargeSound()
+	{
+		if (currentAnim == AnimType.Idle) {
+			SoundManager.StopSound(SoundManager.SoundEvent.ChargeIdle);
+		}
+		else if (currentAnim == AnimType.Start) {
+			SoundManager.StopSound(SoundManager.SoundEvent.ChargeStart);
+		}
 	}
 	
 	public void PlayAnim(AnimType animType)
@@ -88,9 +122,20 @@
 			}
 			
 			transform.position = Helper.FindPawnSfxPosition(pawn, locatorName);
-			PlayAnim(AnimType.Start);
 			
-			SoundManager.TriggerSound(SoundManager.SoundEvent.ChargeStart);
+			// A new charge may arrive while the previous one is still showing. Its sound is stopped
+			// here, otherwise a looping idle sound would outlive the effect.
+			StopChargeSound();
+			
+			if (skipStartAnim) {
+				// The charge is full at once, so the effect goes straight to idle.
+				PlayAnim(AnimType.Idle);
+				SoundManager.TriggerSound(SoundManager.SoundEvent.ChargeIdle);
+			}
+			else {
+				PlayAnim(AnimType.Start);
+				SoundManager.TriggerSound(SoundManager.SoundEvent.ChargeStart);
+			}
 		}
     }
 	
@@ -99,13 +144,7 @@
 		if(pawn == pawnPlayer && renderer.enabled)
 		{
 			// Stops the sound of whichever phase was reached before the effect is hidden.
-			if (currentAnim == AnimType.Idle) {
-				SoundManager.StopSound(SoundManager.SoundEvent.ChargeIdle);
-			}
-			else if (currentAnim == AnimType.Start) {
-				SoundManager.StopSound(SoundManager.SoundEvent.ChargeStart);
-			}
-			
+			StopChargeSound();
 			StopAnim();
 		}
 	}
@@ -116,12 +155,10 @@
 		{
 			// Only a charge that reached idle plays the release sound. A release during start just
 			// cuts the start sound.
-			if (currentAnim == AnimType.Idle) {
-				SoundManager.StopSound(SoundManager.SoundEvent.ChargeIdle);
+			bool wasFull = (currentAnim == AnimType.Idle);
+			StopChargeSound();
+			if (wasFull) {
 				SoundManager.TriggerSound(SoundManager.SoundEvent.ChargeRelease);
-			}
-			else if (currentAnim == AnimType.Start) {
-				SoundManager.StopSound(SoundManager.SoundEvent.ChargeStart);
 			}
 			
 			StopAnim();
